Running the subcontract vendor compliance sync more than once for the same organization adds a second Sdb link for every conformed link that was already carried over. If a conformed link has since moved to another subcontract or vendor compliance, the old Sdb link keeps its outdated ends next to the new one.

The sync should be safe to repeat. A conformed link that already has an Sdb link should not get another. Its Sdb link should follow the current subcontract and vendor compliance, be flagged for download again when it moves, and stay untouched when nothing changed. Saving remains the caller's job, and no links are deleted.

The loop in SyncSubcontractVendorCompliance resolves both ends of a conformed link and then builds a new SubcontractVendorCompliance every time. The comment above the construction says so outright: a new entity is built on every pass, and no existing Sdb link is looked up first. That is fine for a first load into an empty table, but the method is named as a sync, and a sync is something I expect to run again.

Take a conformed link with id 12 whose ends resolve to a subcontract with ServiceDbId 500 and a vendor compliance with ServiceDbId 900. The first pass adds a row for 500 and 900. If the caller saves and runs the sync again, the present lines add a second row for 500 and 900, also recording 12. With the lookup in place, the second pass finds the row that carries 12, sees that both ends already match, and adds nothing.

The second case is worse than plain duplication. Suppose link 12 is changed in the conformed database so that it resolves to vendor compliance 901. Today the next pass adds a row for 500 and 901 while the row for 500 and 900 stays, so the Sdb claims two compliances where the conformed side has one. Under the new behaviour the existing row moves from 900 to 901 and remains the only one.

The key to match on is already there: OriginalConformedObjectId records the conformed link id. I prefer it to matching on the pair of Sdb ids, because a pair match would miss exactly the moved link in the second example and add a row again. It would also merge two distinct conformed links that happen to resolve to the same pair, which today become two rows. I add OrganizationId to the match so that links of another organization already tracked in the same context are never touched. This relies on OriginalConformedObjectId being a stored column, which is probably so but worth checking on the model.

A query per link against the database would find saved rows only. Because this method leaves saving to the caller, a second pass before the save would still duplicate everything that is merely tracked. So I load the organization's links into VpContext once with LoadAsync and match against Local, which holds both the loaded rows and the ones added but not yet saved. Local also leaves out entities marked as deleted, so a caller that marks old links for deletion before syncing still gets fresh ones. The price is a scan of the tracked links for each conformed link, which I accept for one organization's worth of rows.

Databases that have been synced repeatedly may already hold several rows with the same conformed id. Taking only the first match would correct one and leave the others pointing at the old ends, so I update every match. I do not remove the surplus rows, nor links whose conformed link has disappeared. Deleting is a separate decision that could affect rows already handed on to the accounting side, and the header comment should state plainly that nothing is removed here.

The update itself goes into a small private method, RepointLink, so the loop stays readable. It compares SubcontractSdbId and VendorComplianceSdbId with the resolved rows and returns when both agree, so an unchanged link keeps its ModifiedUtc and causes no write. When either differs, it sets both ids together with both navigation properties, because setting only one side would leave the id and the navigation property disagreeing until the context fixes them up. It also sets Download to true and refreshes ModifiedUtc. A new link probably starts with Download set as well, and a moved link needs to be picked up again for the same reason. I leave the other fields alone, since they describe the row's origin or its identity elsewhere.

A link whose vendor compliance no longer resolves still hits the existing continue before the lookup, so its Sdb row is left as it is. I keep that: a missing counterpart may only mean that the vendor compliance has not been synced yet, and that is no reason to disturb a link.

Tests should pin down the repeat run both after a save and before one, expecting a single row for link 12 each time. They should also cover the move from 900 to 901, checking both ids, Download and a newer ModifiedUtc, and an unchanged link whose ModifiedUtc stays put. A last pair of cases should start with two rows recording 12 and expect both to end at 901, and should have two conformed links resolving to the same pair and expect two rows.

@@ -1,11 +1,13 @@
 /*
- * Creates Sdb subcontract-vendor-compliance link rows from the conformed links of one
+ * Creates and updates Sdb subcontract-vendor-compliance link rows from the conformed links of one
  * organization. SyncSubcontractVendorCompliance reads every conformed SubcontractVendorCompliances
  * row for the organization and resolves both of its ends, the subcontract and the vendor
  * compliance. Each end is found first in the conformed database by the link's ids. It is then
  * mapped to its VpContext row by matching the conformed OriginalSourceObjectId against the Sdb
- * ServiceDbId. A new link entity is added for each pair where all four lookups succeed. Entities
- * are only added to VpContext, and saving is left to the caller.
+ * ServiceDbId. Where all four lookups succeed, the Sdb links that already carry the conformed
+ * link's id are pointed at the resolved pair, and a new link entity is added only when there is
+ * none. Sdb links are never removed here, even when their conformed link is gone. Changes are
+ * only tracked in VpContext, and saving is left to the caller.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
         {
             var conformedSubcontractVC = await ConformedContext.Set<SubcontractVendorCompliances>().Where(a => a.Organization_Id == OrganizationId).ToListAsync();
 
+            // Brings the organization's saved Sdb links into the context. Local then holds them
+            // together with links that were added earlier but are not saved yet.
+            await VpContext.Set<SubcontractVendorCompliance>().Where(a => a.OrganizationId == OrganizationId).LoadAsync();
+            var sdbLinks = VpContext.Set<SubcontractVendorCompliance>().Local;
+
             foreach (var subcontractVendorCompliances in conformedSubcontractVC)
             {
                 var confSubcontract = await ConformedContext.Set<ConformedSubcontract>().Where(a => a.Id == subcontractVendorCompliances.Subcontract_Id).FirstOrDefaultAsync();
@@ -54,9 +61,21 @@
                 if (vpVendorCompliances == null)
                     continue;
 
-                // A new entity is built on every pass, and no existing Sdb link is looked up
-                // first. OriginalConformedObjectId records the conformed link id. Both the Sdb
-                // foreign-key ids and the navigation properties point at the resolved Sdb rows.
+                // Earlier passes may have left more than one Sdb link for the same conformed
+                // link, so every match is brought up to date.
+                var existingLinks = sdbLinks
+                    .Where(a => a.OrganizationId == OrganizationId && a.OriginalConformedObjectId == subcontractVendorCompliances.Id)
+                    .ToList();
+                if (existingLinks.Count > 0)
+                {
+                    foreach (var existingLink in existingLinks)
+                        RepointLink(existingLink, vpSubcontract, vpVendorCompliances);
+                    continue;
+                }
+
+                // No Sdb link carries this conformed link id yet, so a new entity is built.
+                // OriginalConformedObjectId records the id that later passes match on. Both the
+                // Sdb foreign-key ids and the navigation properties point at the resolved Sdb rows.
                 var sdbModel = new SubcontractVendorCompliance()
                 {
 
@@ -73,9 +92,24 @@
                     VendorCompliance = vpVendorCompliances
                 };
                 // Adding to the set only tracks the row; it reaches the database when the caller
-                // saves VpContext.
+                // saves VpContext. A later pass over the same context finds it even before that.
                 VpContext.SubcontractVendorCompliances.Add(sdbModel);
             }
         }
+
+        // Moves an Sdb link to the resolved pair when either end differs, and flags it for download
+        // again. A link that already points there keeps every value, ModifiedUtc included.
+        private static void RepointLink(SubcontractVendorCompliance link, SdbSubcontract subcontract, VendorCompliance vendorCompliance)
+        {
+            if (link.SubcontractSdbId == subcontract.ServiceDbId && link.VendorComplianceSdbId == vendorCompliance.ServiceDbId)
+                return;
+
+            link.SubcontractSdbId = subcontract.ServiceDbId;
+            link.Subcontract = subcontract;
+            link.VendorComplianceSdbId = vendorCompliance.ServiceDbId;
+            link.VendorCompliance = vendorCompliance;
+            link.Download = true;
+            link.ModifiedUtc = DateTime.UtcNow;
+        }
     }
 }
